Objects scattered around a spawner come out thinner and clumpier than designers intend. Each entry gets a single random position, so whenever that position lands on a rock or misses the terrain, the object is silently lost. Nothing stops two objects from growing into each other either. Designers should be able to choose, per spawner, how many positions are tried for an object and how far apart that spawner's objects must stay horizontally. An object that finds no acceptable position is still left out. Spawners that set neither option must keep today's layout for a given world seed.

Today InstantiateAtRandomPosition is a one-shot affair. It draws one position, casts one ray downwards, and if the first thing hit has no Terrain component it returns. If the ray hits nothing within 50 units, the if body is skipped and the outcome is the same. Either way the entry from toSpawnObjects is gone, so numberToAutoAdd is really an upper limit on what appears, and the shortfall depends on how much rock, building or void sits around the spawner.

The second weakness is that a successful placement leaves no trace. The object is instantiated and scaled, and the next entry is handled without any knowledge of where the previous one stands. Two entries can land almost on the same spot. If the spawned prefab has a collider on a layer the mask keeps, a later ray might hit it and lose that object, but that is an accident of colliders and probably not something a designer can rely on.

Both problems belong together, because a spacing rule without retries would only make the first one worse: each rejected position would cost an object. So I want two settings on the component, attemptsPerObject and minimumSpacing, with a search that draws positions until one is on terrain and far enough from earlier placements, or until the attempts run out.

The hard constraint is the seed. The comment at the top promises that the same seed and inputs give the same picks and positions, and players probably know their worlds by those layouts. Every draw comes from one generator, _random, so a single extra draw would shift everything after it. With one attempt and no spacing, the new path must therefore make the same draws in the same order: direction and distance first, then the turn, and the turn only when the object is really placed.

That is why the defaults are attemptsPerObject = 1 and minimumSpacing = 0f rather than something more generous. I know of scene-building code that adds this component with a radius of 4 and three random picks and sets neither value; it keeps getting what it gets now. Components already saved in scenes lack the new fields in their data, and Unity leaves the initialiser value in place for those, so they also stay as they are.

For the structure, I split the work by question. TryGetRandomGroundPoint keeps the existing position and ray code and answers whether one random position is on terrain. IsFarEnoughFromPlaced answers the spacing question. TryFindSpot loops over the two. InstantiateAtRandomPosition keeps its name and its parameter, and still looks up the group before searching, then places the object only if a spot came back. Since _random is a struct, all of these read the field directly instead of receiving it as a parameter, which would copy it and repeat draws.

An alternative would be to over-provision, that is, to add more entries than wanted and stop once enough have landed. That changes the picks from the category, leaves extra entries in toSpawnObjects, and does nothing for objects a designer put in the list by hand. Retrying the position for each entry keeps the chosen objects and varies only where they go.

For spacing I also consider measuring against the children of grownThingsContainer. Two spawners might share a container, though, and then the result would depend on which one finishes first, which undermines the promise about the seed. A private list, _placedPositions, holds only what this spawner has put down, in its own order. The consequence is that spacing does not apply between different spawners, and the tooltip says so.

Take a spawner at (100, 20, 50) that already has an object whose ground point is (102, 19, 51), and suppose the next position lands on terrain at (103, 19.5, 52). The present code plants it there, about 1.4 units away horizontally. With minimumSpacing at 2 and attemptsPerObject at 5, the gap is (1, 1), its squared length 2 is below 4, and the position is turned down. If the next draw lands at (99, 20, 52), the gap is (-3, 1), the squared length is 10, and the object goes there, sunk to a height of 19.9.

Now take a ray that hits a boulder with no Terrain component. The present code returns and the object is lost. With five attempts, the search draws again and the object is lost only if all five fail. With the default single attempt it is lost exactly as before, having used the same draws, so the entry after it starts from the same generator state as today.

Some values need care. An attempt count of zero or less, set from code or by a stray inspector entry, would spawn nothing at all, so TryFindSpot treats anything below 1 as 1. A negative spacing would turn into a positive limit once squared, so any spacing of zero or less skips the check. A gap exactly equal to the spacing is accepted, since only a smaller one is refused. Height is ignored, because two trees on a steep slope should not pass merely through their difference in y.

A spacing too large for the area cannot be satisfied, and the search has to end anyway. Positions lie less than one radius from the centre, so with a radius of 4 any spacing of 8 or more leaves room for a single object. The attempt limit bounds the work at entries times attempts in raycasts. The entries are still handled in a plain loop with no yield, so a very high limit could cost a visible hitch; I leave that choice to whoever sets the number. List order now matters as well, since earlier entries claim their ground first, which favours the ones listed by hand over the random picks.

Tests should pin the compatibility first: with a fixed seed and default settings, positions and rotations must match what the present code produces on a scene mixing terrain and rock. Then, with spacing set and ample attempts, every pair of ground points must be at least that far apart in x and z. A spacing of twice the radius must yield exactly one object on open terrain, a floor without Terrain must yield none and still finish, and an attempt count of 0 must behave like 1.

@@ -2,9 +2,10 @@
  * Scatters objects on the terrain around this transform once the local player has started. The
  * generator is seeded from the world seed, so the same seed and the same inputs give the same
  * picks and positions. Spawning waits until the registry holds groups of the chosen category. It
- * then appends numberToAutoAdd randomly picked growable objects to toSpawnObjects and makes one
- * placement attempt for each entry. Attempts that do not land on terrain are dropped and not
- * retried.
+ * then appends numberToAutoAdd randomly picked growable objects to toSpawnObjects and looks for a
+ * spot for each entry, trying up to attemptsPerObject random positions. A position is turned down
+ * when it does not land on terrain, or when it is closer than minimumSpacing to an object this
+ * spawner has already placed. An entry that runs out of attempts is dropped.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,18 @@
         /// once.
         /// </summary>
         public int numberToAutoAdd;
+        /// <summary>
+        /// The number of random positions tried for each object before it is dropped. Values below
+        /// 1 count as 1. Raising it changes the layout a given world seed produces.
+        /// </summary>
+        [Tooltip("How many random positions are tried for each object before it is left out")]
+        public int attemptsPerObject = 1;
+        /// <summary>
+        /// The smallest horizontal distance allowed between two objects of this spawner. Zero or
+        /// less turns the check off.
+        /// </summary>
+        [Tooltip("Smallest horizontal distance between objects of this spawner. Other spawners are not considered. 0 means no limit")]
+        public float minimumSpacing = 0f;
         public GameObject grownThingsContainer;
         public float size;
         public int tryToShowEveryXSeconds;
@@ -37,6 +50,11 @@
         /// Only seeded inside the player-started callback; all draws happen after that.
         /// </summary>
         private Unity.Mathematics.Random _random;
+        /// <summary>
+        /// The ground points of the objects placed so far by this spawner, in placement order.
+        /// </summary>
+        private readonly List<Vector3> _placedPositions = new List<Vector3>();
+
         private void Start()
         {
             Managers.GetManager<PlayersManager>().RegisterToLocalPlayerStarted(() =>
@@ -70,16 +88,59 @@
                 // them.
                 toSpawnObjects.Add(g.GetGrowableGroup().GetAssociatedGameObject());
             }
+            // Earlier entries claim their ground first, so with a minimum spacing the objects
+            // listed by hand take precedence over the random picks.
             foreach (GameObject toSpawn in toSpawnObjects)
             {
                 InstantiateAtRandomPosition(toSpawn);
             }
         }
 
-        private void InstantiateAtRandomPosition(GameObject objectToInstantiate)
+        /// <summary>
+        /// Tries random positions until one is on terrain and far enough from the objects already
+        /// placed. Returns false when every attempt fails.
+        /// </summary>
+        private bool TryFindSpot(out Vector3 spot)
+        {
+            int attempts = Mathf.Max(1, attemptsPerObject);
+            for (int i = 0; i < attempts; i++)
+            {
+                if (TryGetRandomGroundPoint(out spot) && IsFarEnoughFromPlaced(spot))
+                {
+                    return true;
+                }
+            }
+            spot = Vector3.zero;
+            return false;
+        }
+
+        private bool IsFarEnoughFromPlaced(Vector3 candidate)
+        {
+            // A negative spacing would become a positive limit once squared.
+            if (minimumSpacing <= 0)
+            {
+                return true;
+            }
+            foreach (Vector3 placed in _placedPositions)
+            {
+                // Only x and z count, so a slope does not let objects stand closer together.
+                float2 gap = new float2(candidate.x - placed.x, candidate.z - placed.z);
+                if (math.lengthsq(gap) < minimumSpacing * minimumSpacing)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Makes one attempt: draws a position and looks for terrain below it.
+        /// </summary>
+        private bool TryGetRandomGroundPoint(out Vector3 groundPoint)
         {
             int objectsLayerMask = ~LayerMask.GetMask(GameConfig.commonIgnoredLayers);
             
+            // Every attempt advances the generator, so a retry gets a position of its own.
             // A unit direction scaled by a distance in [0, radius). For example, direction (0.6,
             // 0.8) and distance 5 give an offset of (3, 4), applied to x and z.
             float2 offset = _random.NextFloat2Direction() * _random.NextFloat(radius);
@@ -90,18 +151,27 @@
             Vector3 rayPos = new Vector3(randomPosition.x, randomPosition.y + 5, randomPosition.z);
             Vector3 dir = Vector3.up * -1;
             Ray ray = new Ray(rayPos, dir);
+
+            // No hit, or a first hit on anything other than a Terrain, fails this attempt.
+            if (!Physics.Raycast(ray, out RaycastHit hit, 50, objectsLayerMask)
+                || hit.collider.gameObject.GetComponent<Terrain>() == null)
+            {
+                groundPoint = Vector3.zero;
+                return false;
+            }
+            groundPoint = hit.point;
+            return true;
+        }
+
+        private void InstantiateAtRandomPosition(GameObject objectToInstantiate)
+        {
             Group group = GroupsHandler.GetGroupsViaGameObject(objectToInstantiate);
-            float minDistance = 0.1f;
+            float sinkDepth = 0.1f;
 
-            if (Physics.Raycast(ray, out RaycastHit hit, 50, objectsLayerMask))
+            if (TryFindSpot(out Vector3 groundPoint))
             {
-                // A first hit on anything other than a Terrain drops this object.
-                if (hit.collider.gameObject.GetComponent<Terrain>() == null)
-                {
-                    return;
-                }
-                // The object is sunk 0.1 units below the hit point.
-                Vector3 where = hit.point - new Vector3(0, minDistance, 0);
+                // The object is sunk 0.1 units below the ground point.
+                Vector3 where = groundPoint - new Vector3(0, sinkDepth, 0);
 
                 // Combines a fixed base orientation with a random 0 to 360 degree turn drawn from
                 // the seeded generator.
@@ -114,6 +184,8 @@
                 }
                 // A uniform scale of size replaces the prefab's scale.
                 go.transform.localScale = new Vector3(size, size, size);
+                // Later objects of this spawner keep their distance from this point.
+                _placedPositions.Add(groundPoint);
             }
         }
     }
